When a camera is renamed on the recording side, the archive video source created for it keeps the old name, however often the archive server's configuration is saved afterwards. Operators then see a stale name for a camera that is still verified. Saving a normal archive server should bring the name of each existing archive source in line with its verified camera. A source whose name no longer ends with the bracketed archive marker was named by hand and must keep that name. Converted cameras keep taking the server's name, and sources whose name is already right should not be written just for this.

An archive video source gets its name once, when it is created: the name of the verified camera followed by a space and the resource text Configuration_Archive_NameExtention in square brackets. For a child that already exists, the save only asks whether some entry in VerifiedCameras has the same OriginalID. The entry is used for its count and then dropped, so the name it carries never reaches the child. The comment above the creation loop even promises "else update it", but what follows there is about building a new VideoSourceEntity.

The only existing child whose name is touched today is that of a converted camera, which always takes Entity.Name plus the marker. That rule is right for that case and has to stay. What is missing is the counterpart for a normal archive, where the name should come from the matching camera instead of the server. The outer condition helps here: when the child is not deleted and the server is not a converted camera, at least one match must exist. An else next to the converted camera case can therefore take the first match without another count check.

The risk is overwriting a name somebody chose on purpose. Nothing in these lines records whether a name was generated, but the marker is a usable sign, because every generated name ends with it. So I only follow the camera when the child's present name still ends with the marker. The alternative is to overwrite always, as for converted cameras, and that would wipe out manual names on every save. The price of my rule is that a hand-made name that keeps the marker counts as generated and is replaced. I accept that, since it is easy to explain and dropping the marker is enough to opt out.

Suppose the resource text is "Archive", and a child is called "Gate [Archive]" while its camera is now called "North gate". Today the match count is 1, the child is kept, and its name stays "Gate [Archive]". With the new rule the name ends with " [Archive]" and differs from "North gate [Archive]", so it is set to that and the child is marked as changed. A child called "Main entrance" with the same camera lacks the marker and keeps its name before and after.

Writing stays as sparing as it is. The name is assigned, and the flag set, only if the generated name really differs, so a child that already matches still reaches the `if (!changes)` check without a reason to save from this side. An empty camera name is ignored, because otherwise a usable label would shrink to the bare marker. A child without any name does not count as generated, which also keeps the suffix test from failing on null.

The marker now matters in three situations: creating, renaming a converted camera child, and recognising a generated name. If the spelling drifted between them, recognition would silently stop working, so I build it in one private place and let the two existing concatenations use it. The strings they produce stay identical. The suffix comparison is ordinal, because this is a literal match and should not depend on culture rules. If the resource text is translated, a name generated under another interface language is not recognised and stays as it is, which is the harmless direction.

One thing still has to be checked: VerifiedCameras should hold the camera's current plain name even when the page is saved without a new verification. The creation code appends the marker to that same name, so it is probably plain, but a list filled from the archive children themselves would give a doubled marker. For callers nothing changes in how the object is made; the factory creates it without arguments and the new members are private.

Tests should pin down a renamed camera with a generated child name, a manual name without the marker, an unchanged name that causes no write, an empty camera name, and a converted camera whose child still takes the server's name even when a verified camera with another name matches. The creation loop's comment also needs correcting, since existing children are handled before it.

@@ -78,6 +78,30 @@
     }
 
     /// <summary>
+    /// Marker at the end of every automatically generated archive video source name
+    /// </summary>
+    private static string ArchiveNameSuffix
+    {
+      get { return " [" + Resource1.Configuration_Archive_NameExtention + "]"; }
+    }
+
+    /// <summary>
+    /// Generates the archive video source name for the given origin name
+    /// </summary>
+    private static string GetArchiveName(string originName)
+    {
+      return originName + ArchiveNameSuffix;
+    }
+
+    /// <summary>
+    /// Tells whether the name still carries the archive marker, i.e. was not replaced by hand
+    /// </summary>
+    private static bool HasArchiveName(string name)
+    {
+      return name != null && name.EndsWith(ArchiveNameSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Saves the configuration parameter into the system
     /// </summary>
     /// <returns>Success value</returns>
@@ -126,7 +150,8 @@
 
         // A child whose original ID is no longer among the verified cameras is deleted, except for
         // a converted camera, where every video source child is kept.
-        if (_generalConfigPage.VerifiedCameras.FindAll(ai => ai.OriginalID == childHeavyweight.Archive.OriginalID).Count == 0 && !currentIsConvertedCamera)
+        var matchingCameras = _generalConfigPage.VerifiedCameras.FindAll(ai => ai.OriginalID == childHeavyweight.Archive.OriginalID);
+        if (matchingCameras.Count == 0 && !currentIsConvertedCamera)
         {
           err = EntityAgent.DeleteVideoSourceEntityWithoutParent(childHeavyweight.ID);
           if (err != Error.OK)
@@ -149,8 +174,20 @@
           {
             // A converted camera child always takes the server name plus the archive suffix and is
             // therefore always written back.
-            childHeavyweight.Name = Entity.Name + " [" + Resource1.Configuration_Archive_NameExtention + "]";
+            childHeavyweight.Name = GetArchiveName(Entity.Name);
             changes = true;
+          }
+          else
+          {
+            // A normal archive child always has a matching camera here. Its generated name follows
+            // the camera, a name without the archive marker was given by hand and is kept.
+            string cameraName = matchingCameras[0].Name;
+            if (!string.IsNullOrEmpty(cameraName) && HasArchiveName(childHeavyweight.Name)
+              && childHeavyweight.Name != GetArchiveName(cameraName))
+            {
+              childHeavyweight.Name = GetArchiveName(cameraName);
+              changes = true;
+            }
           }
 
           // Children whose values did not change are not written, avoiding needless saves.
@@ -165,7 +202,7 @@
 
       }
 
-      //go through all verifiedCameras, if new camera detected then create it, else update it
+      //go through all verifiedCameras, if new camera detected then create it (existing ones were updated above)
       foreach (var verifiedCamera in _generalConfigPage.VerifiedCameras)
       {
         // wenn das nicht der Fall ist, müssen wir eine neue Kamera-Entity anlegen!
@@ -173,7 +210,7 @@
         {
           // create the new archive videosource element          
           var vs = new VideoSourceEntity();
-          vs.Name = verifiedCamera.Name + " [" + Resource1.Configuration_Archive_NameExtention + "]";
+          vs.Name = GetArchiveName(verifiedCamera.Name);
           // Each new child gets a fresh ID from the agent and is added under this server in its
           // branch.
           vs.ID = EntityAgent.NextId;
